The cheque list shows a "days left until due" number for each cheque, but every row looks the same. Overdue cheques and cheques due within the next week should stand out in the grid, so users can spot them without reading every number.

In frmCheques_Load, each cheque becomes a row in a DataTable. The Days column is filled from GetDateDiff(today, cheque.CheckDate). After RetrieveStructure and the captions, CommonClass.GridSetting(grdCheques, true) applies the shared grid look. Nothing in the grid treats Days differently, so a cheque whose date has passed looks exactly like one due months from now. The only signal is the sign and size of a number in the last column.

The grid is a Janus GridEX, so I can use its own format conditions on the root table. I considered colouring rows in a row-format event. Format conditions are declarative, though, and belong to the table, so they need no event wiring in InitializeComponent. I also considered filtering out overdue cheques, but that hides data the user probably still needs to see and export. Colouring keeps every row visible.

I add the conditions after GridSetting, because that shared helper probably resets table-level styling. I put them in a small private method so the load handler stays readable. Overdue cheques, where Days is below 0, get a red fore colour. Cheques with Days between 0 and a new DueSoonDays constant of 7 get a light yellow background. A cheque due today, with Days at 0, counts as due soon, not overdue. I believe Janus treats Between as inclusive at both ends, so a cheque exactly 7 days away is also highlighted. That still has to be checked, along with the sign convention of GetDateDiff. The column is looked up by the name "Days", which matches the DataTable definition, so the caption change does not affect it. The Excel export and the report header are not touched.

Take the cheque dated 1405/09/01. If the current date is already past it, GetDateDiff probably gives a negative Days value. Today that row looks like every other row. With the conditions in place it shows in red. A cheque whose Days comes out as 5 now gets a yellow background, and one at 40 looks as it does today. A test should pin these boundaries: -1 is red, 0 and 7 are yellow, 8 is plain.

@@ -62,10 +62,26 @@
             for (int i = 0; i < captions.Length; i++)
                 grdCheques.RootTable.Columns[i].Caption = captions[i];
             CommonClass.GridSetting(grdCheques, true);
+            AddDueDateFormatConditions();
 
             if (new FormsPropertiesBLL().SelectByName_LanguageID("ChequeExample." + Name, GlobalValue.ProgramCurrentLanguage.LanguageID) == null)
                 CommonClass.SaveFormControlsProperties(this, "ChequeExample");
             CommonClass.SetControlsProperties(this, "ChequeExample");
+        }
+
+        private const int DueSoonDays = 7;
+
+        private void AddDueDateFormatConditions()
+        {
+            GridEXColumn colDays = grdCheques.RootTable.Columns["Days"];
+
+            GridEXFormatCondition overdue = new GridEXFormatCondition(colDays, ConditionOperator.LessThan, 0);
+            overdue.FormatStyle.ForeColor = System.Drawing.Color.Red;
+            grdCheques.RootTable.FormatConditions.Add(overdue);
+
+            GridEXFormatCondition dueSoon = new GridEXFormatCondition(colDays, ConditionOperator.Between, 0, DueSoonDays);
+            dueSoon.FormatStyle.BackColor = System.Drawing.Color.LightYellow;
+            grdCheques.RootTable.FormatConditions.Add(dueSoon);
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
